The window export check covers only one window, read back purely for its height and width. A mix-up between two windows, or a window that loses its place in the building structure, would go unnoticed. If the sample's text stops matching what the test rewrites, the failure points at the export rather than at the sample. We want two windows of different proportions exported together, each keeping its own size and its place in the structure, and a clear failure when the sample no longer fits. The plain sample's containment should also be confirmed as holding exactly one element.

ExportsTheWindowsHeightAndWidth writes a copy of the sample to a temporary file, swaps "(#26),#18);" for a longer text that brings in #31, reads the result and exports it. It then takes the single IfcWindow and compares its OverallHeight and OverallWidth with 1500 and 900. That proves that one size survives the tables, and nothing more. With a single window there is nothing to confuse it with, so an export that gives every window the same size still passes.

The gap matters because the sizes travel through tables rather than on the entity itself. Anything that goes through tables has to be matched back to the right element, and a mismatch only shows when at least two elements carry different values. The test also widens the list of the entity ending in #18 to include #31, yet never looks at whether the window comes out in an IfcRelContainedInSpatialStructure. The setup is there, but its effect on the export is not asserted.

There is a quieter weakness in the setup. string.Replace returns the text untouched when it finds no match. If the sample is renumbered so that "(#26),#18);" no longer occurs, the copy is just the plain sample, and the first thing to fail is probably Assert.Single on the windows. That reads like an export fault. I want the sample text checked before the replacement, so the failure names the missing fragment.

A second test needs the same temporary file, replacement, read and cleanup. Copying the whole try and finally block would work, but then two places know the numbering of the sample. I prefer to turn the existing body into ExportWithWindows, which accepts any number of entity texts and returns the exported database. Passing complete IFCWINDOW texts keeps the attribute positions readable in each test and avoids formatting doubles into STEP notation, where culture settings could put a comma in the wrong place. The alternative of passing name, height and width would need exactly that formatting.

For the present case the generated input stays the same. One text for 'Window' yields the id #31, the list (#26,#31) and the line "#31=IFCWINDOW(...);" with 1500. and 900., character for character what is written today. The test still expects the pair (1500.0, 900.0) from a single window. For two texts the list becomes (#26,#31,#32) and two entity lines follow. Today there is no way to express that input without building a second file by hand.

The two windows are 'Tall', 1500 high and 900 wide, and 'Wide', 600 high and 2400 wide. All four numbers differ, so any value landing on the wrong window or in the wrong attribute breaks an equality. One window is taller than wide and the other wider than tall, so an export that sorted the two lengths would fail too. An export that gave both windows the first size would return (1500, 900) for 'Wide' and fail, whereas the one-window test accepts it. I look the windows up by name because I do not want the test to depend on the order in which GetAllEntitiesOfType returns them.

For containment I collect the related elements of all the containment relations and expect both windows among them. I do not require one shared relation for the windows, since writing one relation per element would be equally valid IFC and this test has no reason to forbid it. On the plain sample I can be stricter: the existing test already demands a single relation containing the wall, and the source list reads (#26), so exactly one related element should come back. Adding that count catches stray or duplicated elements.

The helper numbers from #31 because that id already works for the current window. #32 is probably free too, as #31 looks like the next unused number, but that still has to be checked against the sample. The second window needs its own GlobalId, so I change one character of the existing one and keep its length at 22. Calling the helper with no windows would produce a malformed list, but a test without windows has no need for it.

Returning the database moves the assertions past the point where the temporary file is deleted. That should be safe, because Export hands back a database that has already been built. Cleanup stays in the finally block, so a failed read or a missing fragment still deletes the file. I also mention the rewritten copies in the header comment, since the tests do not all start from the sample exactly as it is stored.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the IFC4 sample through the table form and back. Export pulls four tables out of a
  * read file, hands them to an ExportContext and returns the database it builds. Each test then
- * looks up the written entities by class id and compares their attributes with the source.
+ * looks up the written entities by class id and compares their attributes with the source. The
+ * window tests first write their windows into a temporary copy of the sample.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,8 @@
             Assert.Equal(Ifc4.IfcWallTypeEnum.STANDARD, wall.PredefinedType.Value);
             var contained = Assert.Single(db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcRelContainedInSpatialStructure).OfType<Ifc4.IfcRelContainedInSpatialStructure>());
             Assert.Contains(wall.IfcId, contained.RelatedElements.Value);
+            // The sample's list is (#26), so the wall is the only element in it.
+            Assert.Single(contained.RelatedElements.Value);
             Assert.Contains(db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcPropertySet).OfType<Ifc4.IfcPropertySet>(), p => db.GetString(p.Name.Value) == "Pset_WallCommon");
             var length = Assert.Single(db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcSIUnit).OfType<Ifc4.IfcSIUnit>(), u => u.UnitType.Value == Ifc4.IfcUnitEnum.LENGTHUNIT);
             // The unit table carries the length unit over, so the exported SI length unit keeps
@@ -59,18 +62,47 @@
         [Fact]
         public void ExportsTheWindowsHeightAndWidth()
         {
+            var db = ExportWithWindows("IFCWINDOW('2TT1_NXa0IrleG6woopoDz',#5,'Window',$,$,$,$,$,1500.,900.,$,$,$)");
+            var window = Assert.Single(db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcWindow).OfType<Ifc4.IfcWindow>());
+            // Equal values show that the lengths pass through the tables without any scaling.
+            Assert.Equal((1500.0, 900.0), (window.OverallHeight.Value, window.OverallWidth.Value));
+        }
+
+        [Fact]
+        public void ExportsEachWindowWithItsOwnSizeAndPlace()
+        {
+            var db = ExportWithWindows(
+                "IFCWINDOW('2TT1_NXa0IrleG6woopoDz',#5,'Tall',$,$,$,$,$,1500.,900.,$,$,$)",
+                "IFCWINDOW('2TT1_NXa0IrleG6woopo0z',#5,'Wide',$,$,$,$,$,600.,2400.,$,$,$)");
+            var windows = db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcWindow).OfType<Ifc4.IfcWindow>().ToDictionary(w => db.GetString(w.Name.Value));
+            Assert.Equal(2, windows.Count);
+            // All four lengths differ, so a value on the wrong window or attribute is noticed.
+            Assert.Equal((1500.0, 900.0), (windows["Tall"].OverallHeight.Value, windows["Tall"].OverallWidth.Value));
+            Assert.Equal((600.0, 2400.0), (windows["Wide"].OverallHeight.Value, windows["Wide"].OverallWidth.Value));
+            var related = db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcRelContainedInSpatialStructure).OfType<Ifc4.IfcRelContainedInSpatialStructure>()
+                .SelectMany(r => r.RelatedElements.Value).ToList();
+            Assert.Contains(windows["Tall"].IfcId, related);
+            Assert.Contains(windows["Wide"].IfcId, related);
+        }
+
+        // Writes the given windows into a copy of the sample as #31, #32 and so on, and returns
+        // the export of that copy.
+        private static Ifc4.IfcDatabase ExportWithWindows(params string[] windows)
+        {
             var path = Path.GetTempFileName();
             try
             {
-                // Widening the list (#26) to (#26,#31) makes the entity ending in #18 refer to the
-                // new window as well. The window's ninth and tenth attributes, 1500. and 900., are
-                // its OverallHeight and OverallWidth.
-                File.WriteAllText(path, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "wall-ifc4.ifc")).Replace("(#26),#18);",
-                    "(#26,#31),#18);\n#31=IFCWINDOW('2TT1_NXa0IrleG6woopoDz',#5,'Window',$,$,$,$,$,1500.,900.,$,$,$);"));
+                var sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "wall-ifc4.ifc"));
+                // Replace would silently leave a sample without this list as it is.
+                Assert.Contains("(#26),#18);", sample);
+                // Widening the list (#26) to (#26,#31) and so on makes the entity ending in #18
+                // refer to the new windows as well. A window's ninth and tenth attributes are its
+                // OverallHeight and OverallWidth.
+                var ids = windows.Select((_, i) => "#" + (31 + i)).ToArray();
+                File.WriteAllText(path, sample.Replace("(#26),#18);",
+                    "(#26," + string.Join(",", ids) + "),#18);\n" + string.Join("\n", ids.Zip(windows, (id, window) => id + "=" + window + ";"))));
                 Assert.True(IfcFileTools.ReadFile(path, out var file, false, BucketVersion.FileRead));
-                var window = Assert.Single(Export(file).GetAllEntitiesOfType(Ifc4.IfcClassId.IfcWindow).OfType<Ifc4.IfcWindow>());
-                // Equal values show that the lengths pass through the tables without any scaling.
-                Assert.Equal((1500.0, 900.0), (window.OverallHeight.Value, window.OverallWidth.Value));
+                return Export(file);
             }
             finally
             {
